The page tests check only that MakeTemplate(false) leaves the finished question's new words uncoloured. Nothing checks the other half: that MakeTemplate(true) actually marks those words red while older words keep the page's colour. The existing colour check also compares Color values directly, which can pass even when the text is red. Pin down both modes reliably.

At the end of the page test the code takes the RichTextBox behind pages[4] through Session.Get, selects キタサンブラック with a hard-coded length of 8, and asserts that SelectionColor is not Color.Red. That is the only colour check in the file, and it covers only the uncoloured mode. The colouring mode is used elsewhere only to reach a thrown exception, so whether new words turn red on their pages is never checked.

The existing assertion is also weaker than it looks. System.Drawing.Color equality compares more than the ARGB value: a known colour such as Color.Red does not equal Color.FromArgb(255, 0, 0). A RichTextBox most likely reports its selection colour built from raw ARGB, so Assert.NotEqual(Color.Red, box.SelectionColor) probably holds even if the word is red. The same issue would make a plain Assert.Equal(Color.Red, …) fail in the colouring case. Comparing ToArgb() values avoids both problems. For a red selection, the present check compares a known Red against an ARGB-built red, finds them unequal, and passes. The new check compares 0xFFFF0000 with 0xFFFF0000 and fails, which is the right result.

Selecting text by IndexOf and a hard-coded length does not scale to several words. If a word is missing, IndexOf returns -1 and Select throws an unhelpful exception. I want a small private helper that takes a page and a word, asserts that the word is on the page, selects exactly word.Length characters from its first ordinal occurrence, and returns the selection colour. Session.Get already accepts both a Keystone and a page, so it probably takes an object, and the helper can take the page as object too.

For the new test I rely on facts the file already states. The finished question adds キタサンブラック and カネヒキリ to the か list and ロードカナロア to the ら list. The summary shows や and ら sharing a page, and the page order puts か at index 4 and や/ら at index 10, following あ at 3, は at 8 and わ at 11. After MakeTemplate(true), those three words should be red by ARGB. カブラヤオー and ライスシャワー were already listed, so they should not be red. That contrast shows the colouring is tied to listNew and is not applied to the whole list.

In the uncoloured test I keep the キタサンブラック check, now by ARGB through the helper, and add ロードカナロア on pages[10] so both new-word pages are covered. No check is dropped. The existing comments stay true: "MakeTemplate(false) leaves the new words uncoloured" now covers both words it checks.

@@ -141,11 +141,36 @@
                     + "実在馬【ま】：1頭　\n実在馬【や】：1頭　【ら】：2頭　\n実在馬【わ】：1頭　【ABC】：6頭　【漢字】：1頭　\nその他馬：2頭\n騎手・調教師：1人\n"
                     + "その他人物：4人\nレース名：2\n組織・建造物：1\n出版物・作品名：1\nその他：1\n\n合計がいしゅつ数：42", pages[19].Contents);
                 // Without colouring, the finalist's words keep the page's colour.
-                var box = Session.Get<RichTextBox>(pages[4], "textBox");
-                box.Select(box.Text.IndexOf("キタサンブラック"), 8);
                 // MakeTemplate(false) leaves the new words uncoloured.
-                Assert.NotEqual(Color.Red, box.SelectionColor);
+                Assert.NotEqual(Color.Red.ToArgb(), ColourOf(pages[4], "キタサンブラック").ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), ColourOf(pages[10], "ロードカナロア").ToArgb());
             }
+        }
+
+        [Fact]
+        public void Pages_ColourTheFinalistsNewWordsRedWhenAsked()
+        {
+            using (var s = new Session().Open()) {
+                s.Ten.MakeTemplate(true);
+                var pages = s.Pages;
+                // With colouring, each word the finished question added is red on its page.
+                Assert.Equal(Color.Red.ToArgb(), ColourOf(pages[4], "キタサンブラック").ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), ColourOf(pages[4], "カネヒキリ").ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), ColourOf(pages[10], "ロードカナロア").ToArgb());
+                // Words that were already listed keep the page's colour.
+                Assert.NotEqual(Color.Red.ToArgb(), ColourOf(pages[4], "カブラヤオー").ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), ColourOf(pages[10], "ライスシャワー").ToArgb());
+            }
+        }
+
+        // Selects the first occurrence of word on the page and gives its colour.
+        private static Color ColourOf(object page, string word)
+        {
+            var box = Session.Get<RichTextBox>(page, "textBox");
+            int at = box.Text.IndexOf(word, StringComparison.Ordinal);
+            Assert.True(at >= 0, word + " is not on the page");
+            box.Select(at, word.Length);
+            return box.SelectionColor;
         }
     }
 }
